The second-part component tests each pin a single path. The fireball generator is only checked in the case where a ball is lost. Nothing shows that it stays at four while the stored count is unchanged. The speed messages are only sent once each, in one order, so a component that stepped the speed instead of setting it could still pass. Equipping is only checked with one bad id mixed in among good ones. I want cases for a steady ball count, for repeated and reordered speed messages, and for a list made only of unresolvable ids.

The first test builds the fireball generator inline. It creates a generator object at (10, 20), points `position1` at its own transform, and gives it a walker prefab carrying `iMove`. It also builds a path prefab holding one waypoint 50 below it and registers that path as a prefab. A local function `Balls()` counts top-level objects named "Fireball". The test then checks the timeline: no ball at 3.9 s, four at 13.1 s, and one more that appears between 16.0 and 16.2 s after `Noofballs` is lowered from 5 to 4.

That test proves the generator reacts to a lost ball. It does not prove that the ball appears only because a ball was lost. If the generator simply kept spawning on a timer, the test would pass the same way. The missing case is the control: leave `Noofballs` at 5 and run over the same window. Then the count has to stay at four at 16.2 s.

To write that control without copying eleven lines of setup, I am moving the setup into an instance method, `MakeGenerator()`, and the counter into an instance method `Balls()`. I keep both as instance members, not static ones. `Engine` and `Levels` are used like members of the `GameTest` base, much as `Log` is, so they are probably instance properties. The existing test then calls `MakeGenerator()` where it used to build the objects. Its waypoint comment moves along with the setup, and its assertions stay exactly as they are.

The new control test sets `Noofballs` to 5, builds the generator and runs 13.1 s, which is the 3.9 + 9.2 the first test uses. It asserts four balls. Then it runs a further 3.1 s and asserts four again. With the current lines, the only evidence about 16.2 s is the lost-ball case, where the answer is 5. With the new test, the same instant with the count unchanged must give 4. The first test already shows that the four balls still exist at 16.2 s, because it counts five then. So a result of 4 in the control can only mean that nothing was added, not that balls were destroyed.

For `MethodsClass`, the existing test sends "SpeedUp", "SpeedDown" and "SpeedDown2" once each, in that order, and reads 40, 25 and 18. Those values fall monotonically after the first message. A handler that added or subtracted fixed steps could land on the same numbers by chance. The comment in that test says the messages set the speed, so the sharper check sends them out of order and repeats them. "SpeedDown2" first must give 18. "SpeedUp" must give 40, and sending it again must still give 40. "SpeedDown" must give 25, and a second "SpeedDown" must still give 25. Under stepping behaviour the repeats would drift. Under setting behaviour they hold. The setup matches the existing test: a walker with `iMove` and `MethodsClass`, and one `Engine.Frame()` before the messages so that the component has found its `iMove`.

For `EquipItems`, the existing test mixes ids 1 and 2, which resolve, with 99, which does not. It checks the log line for 99 and that the component removes itself. What it does not cover is a list where every id fails. That is the case where a component might bail out early and skip both the second log line and its own removal. The new test gives the hero an `InvDatabase` holding only item 1 and sets `itemIDs` to 98 and 99. After one frame it asserts that the log contains "Can't resolve the item ID of 98" and "Can't resolve the item ID of 99", and that `GetComponent<EquipItems>()` returns null.

I deliberately assert nothing about `InvEquipment` in that case. Whether the component is added when nothing is equipped is not something these tests establish, and guessing would make the case brittle. The log strings follow the exact wording the existing assertion uses for 99, so they hold whether `Log` is one string or a list of lines.

I considered a further generator case that lowers the count by two and expects two replacements. The existing comment only describes the one-ball case, though, and the timing of a second replacement is not given anywhere I can rely on, so I am leaving it out. The tweened platform test already pins its motion at several instants, and I have nothing firmer to add there.

The helpers are new private members of the test class. Nothing outside this file refers to them, and no existing name changes. Every existing assertion stays exactly as it is. The only change to the first test is that its construction now goes through the helper, which builds the same objects in the same order.

@@ -11,20 +11,27 @@
 /// <summary>The second part's components, each on an object of its own.</summary>
 public class Part2ComponentTests : GameTest
 {
-	[Fact]
-	public void FireBallGeneratorSpawnsFourThenOneForEachLostBall()
+	// Builds the generator at (10, 20). The walker prefab carries iMove, so each spawned walker
+	// moves; the path prefab holds one waypoint 50 below it.
+	FireBallGenerator MakeGenerator()
 	{
-		PlayerPrefs.SetInt("Noofballs", 5);
 		var generator = Levels.Make("generator", 10, 20).AddComponent<FireBallGenerator>();
 		generator.position1 = generator.transform;
-		// The walker prefab carries iMove, so each spawned walker moves; the path prefab holds one
-		// waypoint 50 below it.
 		generator.walkerPrefab = Engine.Prefab(Levels.Make("walker", 0, 0));
 		generator.walkerPrefab.AddComponent<iMove>();
 		generator.pathPrefab = Levels.Make("path", 0, 0);
 		Levels.Make("waypoint", 0, -50, 0, null, generator.pathPrefab);
 		Engine.Prefab(generator.pathPrefab);
-		int Balls() => Engine.TopLevel.Count(o => o.name == "Fireball");
+		return generator;
+	}
+
+	int Balls() => Engine.TopLevel.Count(o => o.name == "Fireball");
+
+	[Fact]
+	public void FireBallGeneratorSpawnsFourThenOneForEachLostBall()
+	{
+		PlayerPrefs.SetInt("Noofballs", 5);
+		MakeGenerator();
 		Engine.Run(3.9f);
 		Assert.Equal(0, Balls());
 		// No ball exists by 3.9 s; by 13.1 s there are four, and a runtime path has been
@@ -39,6 +46,19 @@
 		Assert.Equal(4, Balls());
 		Engine.Run(0.2f);
 		Assert.Equal(5, Balls());
+	}
+
+	[Fact]
+	public void FireBallGeneratorHoldsAtFourWhileTheCountIsUnchanged()
+	{
+		PlayerPrefs.SetInt("Noofballs", 5);
+		MakeGenerator();
+		Engine.Run(13.1f);
+		Assert.Equal(4, Balls());
+		// With the stored count left at 5 no ball is lost, so nothing is added by 16.2 s, the
+		// time by which the lowered count has gained its replacement.
+		Engine.Run(3.1f);
+		Assert.Equal(4, Balls());
 	}
 
 	[Fact]
@@ -75,6 +95,27 @@
 	}
 
 	[Fact]
+	public void MethodsClassSpeedMessagesSetRatherThanStep()
+	{
+		var walker = Levels.Make("walker", 0, 0);
+		var move = walker.AddComponent<iMove>();
+		walker.AddComponent<MethodsClass>();
+		Engine.Frame();
+		// Each message sets a fixed speed, so the order does not matter and repeating one changes
+		// nothing.
+		walker.SendMessage("SpeedDown2");
+		Assert.Equal(18, move.speed);
+		walker.SendMessage("SpeedUp");
+		Assert.Equal(40, move.speed);
+		walker.SendMessage("SpeedUp");
+		Assert.Equal(40, move.speed);
+		walker.SendMessage("SpeedDown");
+		Assert.Equal(25, move.speed);
+		walker.SendMessage("SpeedDown");
+		Assert.Equal(25, move.speed);
+	}
+
+	[Fact]
 	public void EquipItemsEquipsResolvableIdsThenRemovesItself()
 	{
 		var hero = Levels.Make("hero", 0, 0);
@@ -91,4 +132,17 @@
 		Assert.Contains("Can't resolve the item ID of 99", Log);
 		Assert.Null(hero.GetComponent<EquipItems>());
 	}
+
+	[Fact]
+	public void EquipItemsLogsEveryUnresolvableIdAndStillRemovesItself()
+	{
+		var hero = Levels.Make("hero", 0, 0);
+		hero.AddComponent<InvDatabase>().items.Add(new InvBaseItem { id = 1, minItemLevel = 2, maxItemLevel = 5 });
+		// Neither id is in the database: each is logged, and the component still removes itself.
+		hero.AddComponent<EquipItems>().itemIDs = new[] { 98, 99 };
+		Engine.Frame();
+		Assert.Contains("Can't resolve the item ID of 98", Log);
+		Assert.Contains("Can't resolve the item ID of 99", Log);
+		Assert.Null(hero.GetComponent<EquipItems>());
+	}
 }
